Every confirmed order, expired reservation and issued document raises an automation event after commit, so assembling that event is work paid on each sale. Today the field set of each event starts too small and has to be rebuilt partway through filling, although the number of fields is fixed. The link list of a document event likewise reserves more room than it can ever use. Please cut this avoidable allocation and copying. The events themselves must stay exactly as they are: same fields, same order, same texts, same links and same thread.

The cost here sits in how each event's payload is put together. Both the order builder and the document handler create a Dictionary<string, string> with no capacity and fill it through an initializer. The order version writes five fields: subject, number, customer, customerTaxId and gross. The document version writes the same five and then order. These counts never vary, because a missing tax id or order number is written as an empty string and not left out.

A dictionary created without a capacity allocates its storage on the first insert, and in current .NET that first allocation has three slots. Subject, number and customer fill it. The insert of customerTaxId finds it full, so the dictionary allocates larger arrays of seven slots, copies the three entries over and rebuilds the buckets. That happens for every event, of either kind, and the first pair of arrays goes straight to the garbage collector. Asking for five or six slots at construction gives seven at once, so the final size is the same and only the detour disappears.

The document handler also builds a List<AutomationLink> with one link in its initializer. The first add to an empty list reserves four slots, while the comment above it already says that the list holds one to three entries. There is no regrowth here, only slack in every document event. It is the smaller of the two savings, but the exact count follows from two null checks on CustomerId and OrderId, so it costs nothing worth mentioning to get it right.

I could simply put a 5 and a 6 into the two existing dictionary initializers. That works on the day it is written, but the numbers then sit beside two separate copies of the same five entries, and a field added to one copy would quietly leave its number out of date. I prefer one Fields method in SalesAutomationEvent that owns the five common entries, with the constant CommonFieldCount directly above it. The caller states how many entries it will add on top: zero for orders, one for documents.

Fields takes plain strings and not an order or a document, since the two sources are different types that merely have similar members. The caller still replaces a missing tax id with an empty string and still formats the total through SalesAutomation.Amount, so those rules stay next to the data they concern. I leave the subject concatenation alone: joining three strings with plus is already a single String.Concat call, and rewriting it would gain nothing.

Another route would be to drop the dictionary for a purpose-built read-only type, or to reuse one dictionary between events. The first probably changes what consumers of AutomationEvent see at run time. The second is unsafe if anything holds on to an event after it is raised, which I would have to assume it may. A fresh Dictionary and a fresh List per event, created at the right size, keep the same runtime types and the same ownership as now.

Take an order numbered SO-17 for Example Customer with no tax id. Under the present lines the fields are subject "SO-17 – Example Customer", number "SO-17", customer "Example Customer", customerTaxId "" and the formatted gross, with storage going from three slots to seven along the way. Under the new lines the same five pairs come out in the same sequence, and the storage is allocated once. The two links and the order thread are not involved.

Now take a document INV-4 with a customer id but no order. Today its list has room for four links and holds two, and its sixth field, order, is "". Afterwards the count works out as one plus one plus zero, so the list has room for two and holds two; order is still "" and still comes last, because it is set after the common fields. The thread is still null. A document with neither id gets room for one link, and one with both gets room for three.

A wrong count would not corrupt anything, since capacity is only a hint and both collections grow if they must. So the risk is in the contents, not the sizes. The part to watch is that order is still present when OrderNumber is null, and that insertion order is kept for anyone who enumerates the fields. The handlers for confirmed orders and expired reservations are registered by type as post-commit handlers, and nothing about those registrations needs to move.

A test should raise one order event and one document event, and compare the full sequence of field keys and values, including the empty tax id and the empty order number. It should also cover the four combinations of customer and order id, and check both the links and their order. I would not assert the dictionary's slot count, because that is a detail of the runtime. The gain per event is modest, a pair of short-lived arrays and one copy, but it applies to every event and asks nothing of consumers.

@@ -3,8 +3,9 @@
  * current order or document and raises an event carrying string fields, typed links and, where an
  * order is known, a thread key built from that order's id. Confirmed-order and expired-reservation
  * events share one builder and differ only in their source name. Document events are built
- * separately: they add the order number and attach customer and order links only when the document
- * has them. A handler raises nothing when its lookup returns null.
+ * separately from the same common fields: they add the order number and attach customer and order
+ * links only when the document has them. Fields and document links are allocated at their final
+ * size, because this runs for every sale. A handler raises nothing when its lookup returns null.
  */
 using PrileNix.Contracts.Server;
 using PrileNix.Sales.Contracts;
@@ -13,6 +14,28 @@
 
 internal static class SalesAutomationEvent
 {
+    // Must match the number of entries written by Fields.
+    private const int CommonFieldCount = 5;
+
+    /// <summary>
+    /// The fields every sales event carries, in a dictionary created at its final size. Left to
+    /// grow by itself it would be rebuilt partway through, once per event. A caller that adds
+    /// fields of its own reserves room for them with <paramref name="extraFields"/>.
+    /// </summary>
+    public static Dictionary<string, string> Fields(
+        string number,
+        string customer,
+        string customerTaxId,
+        string gross,
+        int extraFields) => new(CommonFieldCount + extraFields)
+        {
+            ["subject"] = number + " – " + customer,
+            ["number"] = number,
+            ["customer"] = customer,
+            ["customerTaxId"] = customerTaxId,
+            ["gross"] = gross,
+        };
+
     /// <summary>
     /// The thread comes from SalesAutomation.OrderThread(order.Id), the same call the document
     /// handler uses for documents tied to an order. A missing tax id becomes an empty string, so
@@ -21,14 +44,12 @@
     public static AutomationEvent Order(string source, SalesOrderSnapshot order, DateTimeOffset at) => new(
         source,
         at,
-        new Dictionary<string, string>
-        {
-            ["subject"] = order.Number + " – " + order.CustomerName,
-            ["number"] = order.Number,
-            ["customer"] = order.CustomerName,
-            ["customerTaxId"] = order.CustomerTaxId ?? "",
-            ["gross"] = SalesAutomation.Amount(order.GrossTotal),
-        },
+        Fields(
+            order.Number,
+            order.CustomerName,
+            order.CustomerTaxId ?? "",
+            SalesAutomation.Amount(order.GrossTotal),
+            extraFields: 0),
         [new AutomationLink("sales.order", order.Id, order.Number), new AutomationLink("customer", order.CustomerId, order.CustomerName)],
         SalesAutomation.OrderThread(order.Id));
 }
@@ -71,8 +92,9 @@
         }
 
         // The document link always comes first. The customer and order links follow only when
-        // their ids are set, so the list holds one to three entries.
-        var links = new List<AutomationLink> { new("sales.document", document.Id, document.Number) };
+        // their ids are set, so the list holds one to three entries and is sized to match.
+        var linkCount = 1 + (document.CustomerId is null ? 0 : 1) + (document.OrderId is null ? 0 : 1);
+        var links = new List<AutomationLink>(linkCount) { new("sales.document", document.Id, document.Number) };
         if (document.CustomerId is { } customerId)
         {
             links.Add(new AutomationLink("customer", customerId, document.CustomerName));
@@ -84,19 +106,20 @@
             links.Add(new AutomationLink("sales.order", orderId, document.OrderNumber ?? ""));
         }
 
+        // The order number is the one field a document adds; it is present even when empty.
+        var fields = SalesAutomationEvent.Fields(
+            document.Number,
+            document.CustomerName,
+            document.CustomerTaxId ?? "",
+            SalesAutomation.Amount(document.GrossTotal),
+            extraFields: 1);
+        fields["order"] = document.OrderNumber ?? "";
+
         // A document with no order gets a null thread rather than an order thread.
         await automation.RaiseAsync(new AutomationEvent(
             "sales.document.issued",
             issued.OccurredAt,
-            new Dictionary<string, string>
-            {
-                ["subject"] = document.Number + " – " + document.CustomerName,
-                ["number"] = document.Number,
-                ["customer"] = document.CustomerName,
-                ["customerTaxId"] = document.CustomerTaxId ?? "",
-                ["gross"] = SalesAutomation.Amount(document.GrossTotal),
-                ["order"] = document.OrderNumber ?? "",
-            },
+            fields,
             links,
             document.OrderId is { } issuedOrderId ? SalesAutomation.OrderThread(issuedOrderId) : null),
             cancellationToken);
